Downloads from the panel give no sign of life while they run. The status bar stays silent until a file is complete, so a slow spreadsheet export looks stuck. Closing the window mid-download silently throws the file away. The status bar should show a running download and how far along it is. Closing the window by hand while files are still downloading should ask first.

Today `Download` shows the save dialog, sets `ResultFilePath` and `Handled`, and attaches one `StateChanged` handler. The status bar changes only when the state becomes `Completed`, which gives "Pobrano: …". An interrupted download shows a message box and leaves the status text as it was. In between, nothing reflects the transfer. The `FormClosing` handler only stops `updateTimer` and reapplies the cookie policy, so nothing warns the user that closing will cut a running download short. Both gaps have the same cause: the window never tracks that a download is in flight.

I want one piece of state, a count of accepted downloads not yet finished, and I want to use it in both places. In `Download` I increment it right after the user accepts the dialog. Each operation gets a local `finished` flag, so the count drops exactly once, when the state first becomes `Completed` or `Interrupted`. The decrement happens before the "open it now?" message box blocks, so a user answering that prompt is no longer counted as downloading. For progress I hook `BytesReceivedChanged` on the same `op` and write the file name into `status` with a percentage. The percentage is shown only when `TotalBytesToReceive` has a non-zero value. Otherwise the text ends in an ellipsis, because exports streamed without a length would divide by zero or by nothing. I also considered a separate progress control on the strip, but the existing `status` label is already where download results appear, and reusing it keeps the change small. Navigation also writes to `status`, so it may briefly overwrite the progress text, but the next progress event restores it. The `finished` guard stops a late progress event from replacing "Pobrano: …" afterwards. An interrupted download now also sets the status to say so, next to the existing message box.

For closing, the handler changes from `(_,__)` to `(_,e)` so it can set `e.Cancel`. It asks only when `updating` is false, the count is above zero and `CloseReason` is `UserClosing`. The update path sets `updating` before it calls `Close()` and passes this process id to the updater, which probably waits for the process to exit. Blocking that close would stall the update, so it must never prompt. If the user answers anything but Yes, the close is cancelled and the timer and cookie policy are left alone, which is correct because the window stays open. The comment above the handler gets two sentences for the new behaviour.

For example, take a 10 MB export with 2.5 MB received. Today the status bar keeps whatever text it had. Afterwards it reads "Pobieranie: raport.xlsx — 25%". If the server sends no length, it reads "Pobieranie: raport.xlsx…". If the user clicks the close box at that moment, today the window simply closes. Afterwards a Yes/No warning naming one running download appears, and No keeps the window open.

Tests should pin the count at zero on a fresh `PanelWindow`. Constructing the window, as existing tests do, must still close without any prompt. Completion and interruption must each bring the count back down once.

@@ -71,9 +71,17 @@
         // The browser is created only when the first check reports nothing pending. If an update
         // was launched or is still pending, Initialize never runs here.
         Shown+=async (_,__)=>{if(!await CheckUpdates()){Initialize();updateTimer.Start();}};
+        // When the user closes the window while downloads are still running, asks first, because
+        // closing ends them unfinished. Closing for an update never asks, since the updater has
+        // already been started.
         // Applies the cookie policy again on close so it follows the final remember-login choice.
         // This is skipped if the WebView never initialized.
-        FormClosing+=(_,__)=>{updateTimer.Stop();if(web.CoreWebView2!=null){SessionPolicy.Prepare(web.CoreWebView2.CookieManager,rememberLogin);}};
+        FormClosing+=(_,e)=>{
+            if(!updating&&activeDownloads>0&&e.CloseReason==CloseReason.UserClosing&&
+                MessageBox.Show(this,"Trwa pobieranie plików: "+activeDownloads+".\nZamknięcie okna przerwie pobieranie. Czy zamknąć mimo to?","Pobieranie",
+                MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes){e.Cancel=true;return;}
+            updateTimer.Stop();if(web.CoreWebView2!=null){SessionPolicy.Prepare(web.CoreWebView2.CookieManager,rememberLogin);}
+        };
     }
     protected override void OnHandleCreated(EventArgs e){base.OnHandleCreated(e);WindowTheme.Apply(Handle);}
     /// <summary>
@@ -273,8 +281,13 @@
         catch (Exception ex){MessageBox.Show(this,ex.Message,"Nie udało się otworzyć");}
     }
     /// <summary>
+    /// Downloads accepted in the save dialog that have not yet completed or been interrupted.
+    /// FormClosing asks before closing while this is above zero.
+    /// </summary>
+    private int activeDownloads;
+    /// <summary>
     /// Runs during DownloadStarting. Closing the dialog without OK cancels the download, and
-    /// Handled suppresses WebView2's own download UI.
+    /// Handled suppresses WebView2's own download UI. While it runs, the status bar shows progress.
     /// </summary>
     private void Download(object sender,CoreWebView2DownloadStartingEventArgs e) {
         using (SaveFileDialog d=new SaveFileDialog()) {
@@ -283,9 +296,19 @@
             if(d.ShowDialog(this)!=DialogResult.OK){e.Cancel=true;return;}
             e.ResultFilePath=d.FileName;e.Handled=true;
             var op=e.DownloadOperation;string path=d.FileName;
+            // Counted until it completes or is interrupted, so closing the window can warn first.
+            activeDownloads++;bool finished=false;
+            status.Text="Pobieranie: "+Path.GetFileName(path)+"…";
+            // A percentage is shown only when the server reports the total size.
+            op.BytesReceivedChanged+=(s,a)=>{
+                if(finished){return;}
+                ulong? total=op.TotalBytesToReceive;
+                status.Text="Pobieranie: "+Path.GetFileName(path)+(total.HasValue&&total.Value>0?" — "+(op.BytesReceived*100/(long)total.Value)+"%":"…");
+            };
             // On completion, only spreadsheet, CSV and PDF files are offered for opening through
             // the shell. An interrupted download shows its reason.
             op.StateChanged+=(s,a)=>{
+                if(!finished&&(op.State==CoreWebView2DownloadState.Completed||op.State==CoreWebView2DownloadState.Interrupted)){finished=true;activeDownloads--;}
                 if(op.State==CoreWebView2DownloadState.Completed){
                     status.Text="Pobrano: "+Path.GetFileName(path);
                     string ext=Path.GetExtension(path).ToLowerInvariant();
@@ -293,6 +316,7 @@
                         MessageBox.Show(this,"Plik został zapisany. Czy otworzyć go teraz?\n\n"+path,"Pobieranie zakończone",
                         MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes){OpenExternal(path);}
                 } else if(op.State==CoreWebView2DownloadState.Interrupted){
+                    status.Text="Pobieranie przerwane: "+Path.GetFileName(path);
                     // Reports WebView2's interrupt reason for the failed download.
                     MessageBox.Show(this,"Pobieranie zostało przerwane: "+op.InterruptReason,"Pobieranie");
                 }};
